In sealed biomes, a storm can pass with no seal effect at all. If none of the effects in a year's level fit the current game, nothing is chosen for that storm, and nothing is tried again when it starts. That makes the storm a free pass, which undercuts what the seal is for.

When a year's own level has nothing suitable, the storm should get a fitting effect from the nearest earlier year's level, preferring ones not used yet. If there is still nothing, try again as the storm begins. Years whose own level has a fitting effect must behave as today.

The gap starts with how a pick is made. GenerateNextEffect asks for one level, the one GetCurrentLevel gives for the year, and hands it to GetEffectFrom. That method filters the level's effects through FitnessService.Fits and returns null as soon as the filtered set is empty. The comment there says so plainly: the next storm is left without an effect. No other level is ever consulted.

The second half of the gap is in ApplyNextEffect. It copies State.nextEffect into State.currentEffect whatever the value is, and when it is none, nothing is applied and nothing is recorded as used. The pick was made when the previous storm began, or at set-up for the first storm, so a good deal of play probably lies between the decision and the moment it matters. An effect that did not fit back then may fit now, yet the present code does not ask again when the storm begins.

I want two things, in this order: a wider search when the year's own level has nothing, and one more attempt at the start of the storm if even the wider search came up empty. Both serve the same outcome, a storm that carries an effect whenever a reasonable one exists. The early pick remains the normal path, since the state keeps the next effect in advance and other parts of the game probably show it to the player.

For the wider search I go to earlier levels only, nearest first. Levels are indexed by year, so they are probably arranged to get harsher as the game goes on. Borrowing from a later year could hit the player with something meant for a stage not reached yet, while an earlier level is at worst a little mild. Nearest first keeps the substitute as close as possible to what the year was meant to bring.

The lower bound of that walk needs care. Set-up asks for level index 1, and each storm asks for the current year plus one, so index 0 is no year's own level unless it is the only level there is. It may be a mere placeholder. I therefore stop the walk at index 1 and give that number a name, FirstLevelIndex, which set-up can use too. The value stays 1, so the first pick still asks for the same level as today.

The rule that protects existing behaviour is that the year's own level wins outright. If it has any fitting effect, used or not, the pick comes from it through the same GetEffectFrom logic: unused ones first, and when all are used, the list is cleared and all fitting ones are candidates again. I do not want an unused effect from an earlier level to beat a used one from the right level, because that would change results for games that have no problem now.

Among the earlier levels the priority is slightly different. There I look for the nearest level that still has an unused fitting effect, and only if none of them has one do I return to the nearest level with any fitting effect. If I simply took the nearest fitting level every time, one with a single fitting effect would clear the used list and repeat that effect while a fresh one sat one level lower. Since the substitute is a compromise already, variety is worth more than one step of closeness.

Take four levels, so indexes 0 to 3, and a storm beginning in year 2. The next pick asks for year 3. Suppose nothing in effectsLevels[3] fits, effectsLevels[2] has one fitting effect that is already used, and effectsLevels[1] has one fitting effect that is unused. Today the result is null, and unless something else fills it in before then, year 3's storm applies nothing. Under the new rule the earlier levels come out as index 2 and then index 1, the first has nothing unused, and the effect from index 1 is chosen. Had that one been used as well, the used list would be cleared and the effect from index 2 chosen.

Years past the end need the same treatment as in GetCurrentLevel, which gives them the last level. With four levels, year 6 has index 3 as its own level, so its substitutes are again index 2 and then index 1. Year 1 is the opposite case: its own level is index 1 and nothing lies between that and the lower bound, so it has no substitutes. For the first storm, the late attempt is what helps.

That late attempt belongs at the top of ApplyNextEffect, before nextEffect becomes current. EnsureNextEffect already does the right thing, keeping a chosen effect and generating only a missing one, so I let it take the year instead of always using 1. At the storm I pass CalendarService.Year, because this storm's own level is the current year's; year plus one is for the storm after it. If the early pick is null for year 1 and an effect in effectsLevels[1] fits by the time the storm starts, today's code applies nothing, while the new order picks it, applies it, adds it to the used list and then goes on to pick for year 2.

I considered rechecking an effect that was chosen but no longer fits when the storm arrives, and I leave that alone. A chosen effect is a promise the player may have prepared for, and swapping it at the last moment is a different decision from filling an empty slot. I also leave the set-up rule as it is, so a loaded game with a missing pick is still filled from level index 1, now with the same search behind it. If that finds nothing, the storm's attempt uses the real year.

GetEffectFrom loses its empty check, since both ways into it first confirm that the level has a fitting effect. The null result moves to the search through earlier levels and now means that neither the year's level nor any earlier one has something that fits. Null stays a legal value of nextEffect, nothing about the stored state changes shape, and a storm can still be empty in that last case. SealPlaguesController is added as a plain component with no configuration, so nothing changes in how it is created.

The cost is some extra calls to FitnessService.Fits, once to see whether a level qualifies and again while picking. The present code already evaluates its lazy query more than once per pick, and picks happen about once a year, so this does not matter. It does assume that Fits only answers a question and changes nothing, which is probably so and is already assumed by the repeated evaluation.

Tests should pin down the precedence first: a year whose own level has only used but fitting effects must still pick from that level and clear the list, even when an earlier level has an unused one. After that come the order of the earlier levels, the skipping of index 0, a year past the end, and the case where nothing fits anywhere and null comes back. For the storm itself, one test should make an effect fit only after the early pick failed and check that it is applied and recorded as used, and another should check that an effect already chosen is applied untouched.

@@ -2,8 +2,10 @@
  * In sealed biomes, this applies one seal effect when Storm begins and removes it when Spring
  * begins. The next effect is chosen in advance and kept in SealGameState, together with the
  * current effect and the list of used ones. Each pick comes from the effect level for a given
- * year, is limited to effects that FitnessService accepts, and prefers unused ones. Effects use
- * the Building context with the id of the first seal, or of the main hearth when there is no seal.
+ * year, is limited to effects that FitnessService accepts, and prefers unused ones. When nothing
+ * in that level fits, the pick falls back to the levels of earlier years, nearest first. A pick
+ * that still finds nothing is tried once more when Storm begins. Effects use the Building context
+ * with the id of the first seal, or of the main hearth when there is no seal.
  * A reported game result removes an effect that is still active.
  */
 using System.Linq;
@@ -18,6 +20,10 @@
 {
 public class SealPlaguesController : GameMB
 {
+    // Index of the level used by the first storm. The level at index 0 is only used when it is the
+    // only one, so it never serves as a fallback.
+    private const int FirstLevelIndex = 1;
+
     private SealGameState State => StateService.SealGame;
     private SealModel SealModel => BiomeService.Difficulty.inGameSeal;
 
@@ -32,17 +38,17 @@
             return;
         
         PrepareForEvents();
-        EnsureNextEffect();
-    }
-
-    private void EnsureNextEffect()
-    {
-        // An already chosen next effect is kept. Only a missing one is generated, using level
-        // index 1.
+        EnsureNextEffect(FirstLevelIndex);
+    }
+
+    private void EnsureNextEffect(int year)
+    {
+        // An already chosen next effect is kept, even if it no longer fits. Only a missing one is
+        // generated, starting from the level of the given year.
         if (State.nextEffect.IsNotNone())
             return;
         
-        GenerateNextEffect(1);
+        GenerateNextEffect(year);
     }
 
     private void PrepareForEvents()
@@ -85,6 +91,10 @@
 
     private void ApplyNextEffect()
     {
+        // The pick made in advance can come up empty. What fits may have changed since then, so it
+        // is tried once more for this year before the storm is left without an effect.
+        EnsureNextEffect(CalendarService.Year);
+
         // nextEffect becomes current even when none was found. In that case nothing is applied or
         // recorded as used.
         State.currentEffect = State.nextEffect;
@@ -96,25 +106,65 @@
         }
         
         // The next effect is picked from the following year's level. Example: in year 2 it comes
-        // from effectsLevels[3], or from the last level if index 3 does not exist.
+        // from effectsLevels[3], or from the last level if index 3 does not exist. Earlier levels
+        // are only used when nothing in that level fits.
         GenerateNextEffect(CalendarService.Year + 1);
         PlayApplySound();
     }
 
     private void GenerateNextEffect(int year)
     {
-        var next = GetEffectFrom(GetCurrentLevel(year));
+        var next = FindEffectFor(year);
         State.nextEffect = next;
     }
 
+    private string FindEffectFor(int year)
+    {
+        // The year's own level always wins when any of its effects fit, even if all of those were
+        // used before. Earlier levels only count when nothing in it fits.
+        var ownLevel = GetCurrentLevel(year);
+
+        if (HasFittingEffect(ownLevel))
+            return GetEffectFrom(ownLevel);
+
+        return GetFallbackEffect(year);
+    }
+
+    private string GetFallbackEffect(int year)
+    {
+        // Returns null when no earlier level has a fitting effect either. The storm then stays
+        // without an effect unless the pick made at its start finds one.
+        var fallbackLevels = GetEarlierLevels(year).Where(HasFittingEffect).ToArray();
+        if (fallbackLevels.Length == 0)
+            return null;
+
+        // An unused effect from any of these levels is preferred over repeating one from the
+        // nearest level.
+        foreach (var level in fallbackLevels)
+        {
+            if (HasUnusedEffect(level))
+                return GetEffectFrom(level);
+        }
+
+        return GetEffectFrom(fallbackLevels.First());
+    }
+
+    private bool HasFittingEffect(SealEffectLevel level)
+    {
+        return level.effects.Any(FitnessService.Fits);
+    }
+
+    private bool HasUnusedEffect(SealEffectLevel level)
+    {
+        return level.effects
+            .Where(FitnessService.Fits)
+            .Any(e => !State.usedEffects.Contains(e.Name));
+    }
+
     private string GetEffectFrom(SealEffectLevel level)
     {
-        // Returns null when no effect of the level fits, which leaves the next storm without an
-        // effect.
+        // Only called with a level that has at least one fitting effect.
         var allowed = level.effects.Where(FitnessService.Fits);
-        if (allowed.Count() == 0)
-            return null;
-        
         var notUsed = allowed.Where(e => !State.usedEffects.Contains(e.Name));
 
         if (notUsed.Count() > 0)
@@ -136,6 +186,22 @@
         return SealModel.effectsLevels[year];
     }
 
+    private SealEffectLevel[] GetEarlierLevels(int year)
+    {
+        // Nearest level first, down to FirstLevelIndex. Years past the end have the last level as
+        // their own, so they start right below it. Example: with 4 levels, both year 3 and year 6
+        // give effectsLevels[2] and then effectsLevels[1].
+        var ownIndex = SealModel.effectsLevels.HasIndex(year)
+            ? year
+            : SealModel.effectsLevels.Count() - 1;
+
+        return SealModel.effectsLevels
+            .Take(ownIndex)
+            .Skip(FirstLevelIndex)
+            .Reverse()
+            .ToArray();
+    }
+
     private int GetContextId()
     {
         // Falls back to the main hearth's id when no seal building exists yet.
